A wrapper for InstanceUVWInfo or MotionBlurInfo that owns its native struct can be garbage collected while that struct is still in use, if the running operation is the last thing to refer to the wrapper. Reading or writing Channel, comparing with OperatorNotEquals, and passing either type to native code through its custom marshaler are all exposed, so they can touch freed memory at random. Keep each wrapper alive until the operation or native call using its pointer has finished, then let it be collected as usual. Results for live wrappers must stay the same.

The problem is one of lifetime. Several members take a raw pointer out of a managed wrapper and then use it without anything that refers to the wrapper. The garbage collector does not follow native pointers. Once the last managed use of the wrapper has passed, it may be collected, even while one of its own methods is still running. I infer that an owning wrapper deletes its struct from a finalizer, and that is worth confirming, because it is what turns an early collection into a read or write of freed memory.

Channel is the smallest case. The getter returns `*(int*)@unmanaged()` directly, and the setter assigns through the same expression. After `@unmanaged()` returns, `this` is not needed again, so the dereference can happen after the finalizer has run. The getter then returns whatever the allocator left in that slot. The setter is worse, because it can write four bytes into memory that already belongs to something else.

OperatorNotEquals protects only half of its operands. It takes `ptr` from this wrapper and `ptr2` from `rhs`, calls `Module1.amtj`, and then keeps `this` alive. Nothing mentions `rhs` after the conversion, so the right-hand wrapper can go away while the native comparison is reading its struct. Native comparisons here take two bare pointers, as the InstanceUVWInfo_OperatorEquals signature also does, so the native side cannot protect either operand.

The two marshalers have the same gap over a longer stretch. MarshalManagedToNative converts the wrapper to an address, keeps only the marshaler itself alive, and returns. The native call that uses the address begins after that return. Both cleanup methods are empty, so nothing in the marshaler ties the wrapper to the call. If the wrapper was created just to be passed as an argument, that conversion may well be its last managed use.

For Channel and the comparison, `GC.KeepAlive` after the last use of the pointer is the right tool, and OperatorNotEquals already uses it for `this`. The getter has to copy the value into a local first, because a keep-alive placed before the dereference would protect nothing. For `rhs`, the call goes straight after `amtj`. It accepts null, so a null operand behaves there exactly as it does now.

The same tool does not work in the marshalers. A `GC.KeepAlive(@managed)` inside MarshalManagedToNative would extend the wrapper's life only to the end of that method, which is before the native code runs. The wrapper has to stay reachable across the call, and the interface already offers the matching moment: the runtime calls CleanUpNativeData with the pointer when the call is over. I therefore record the wrapper when the pointer goes out and drop the record at cleanup. Asking every caller to keep its arguments alive would also work, but it spreads the duty over all the call sites and is easy to forget.

The record cannot be a single field on the marshaler. The runtime probably reuses one marshaler object for many calls, so a field would be overwritten by a second argument, by another thread, or by a callback that makes its own native call. A per-thread list avoids all three, because the marshaling, the call and the cleanup run on one thread, and it needs no lock. Both marshalers can share it, since it needs only an address and an object reference, and a small internal helper in MarshaledWrapperHold saves writing the logic twice.

Suppose an owning wrapper has its struct at 0x1000 with Channel 3 and is passed to a native function. Under the present lines the marshaler returns 0x1000 and forgets the wrapper, so a collection during the call can free the struct and native code may read something other than 3. Under the new lines the list holds one entry, 0x1000 with its wrapper, for as long as the call runs, and native code reads 3. Cleanup with 0x1000 empties the list, and the wrapper can be collected again.

Nesting decides how a release picks its entry. If the call on 0x1000 leads to a callback that passes the same wrapper to a second native function, the list holds two entries for that address. The inner cleanup must take away one and leave the other for the outer call. Removing the most recent match does this. Removing every match, or using a dictionary keyed by address without counts, would leave the outer call unprotected.

Two details keep entries from piling up. A wrapper may yield a zero pointer, and the runtime probably skips native cleanup for that, so a zero address is never recorded; there is no struct to protect anyway. When a managed callback returns a wrapper to native code, the cleanup that arrives is probably CleanUpManagedData, so that method releases by object reference. How the runtime pairs these calls for return values still has to be checked. Code that calls MarshalManagedToNative directly now has to call a cleanup method as well, or the wrapper stays reachable for as long as the thread's list does.

One gap remains. If a nested native call returns a pointer that an outer call has also passed in, cleaning up that return value can release the outer entry early. The outer call is then no worse off than it is today, and telling the two cases apart would need bookkeeping that the interface does not support well. An explicit Dispose during a call is also unaffected, because reachability only holds back the collector.

Tests should drive the marshalers directly. Marshal a wrapper, keep only a weak reference to it, force a collection and wait for finalizers: the reference must still be live, and after CleanUpNativeData and another collection it must be dead. The wrapper should be created in a separate non-inlined method so that the test's own locals do not keep it alive. Marshaling the same wrapper twice and cleaning up once must leave it reachable. Channel needs a plain round trip, writing 3 and reading 3. The races in Channel and OperatorNotEquals are hard to trigger on demand, so those rest on review.

@@ -109,11 +109,16 @@
 			{
 				// Channel is the first int of the native struct, read and written in place. The
 				// pointer must not be null.
-				return *(int*)@unmanaged();
+				int channel = *(int*)@unmanaged();
+				// The finalizer of an owning wrapper frees the struct, so it must not run before
+				// the read is done.
+				GC.KeepAlive(this);
+				return channel;
 			}
 			set
 			{
 				*(int*)@unmanaged() = value;
+				GC.KeepAlive(this);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -123,6 +128,8 @@
 			bool result;
 			global::MaxSDK.RenderTimeInstancing.InstanceUVWInfo* ptr2 = __ConvertToUnmanaged(rhs);
 			result = Module1.amtj(ptr, ptr2);
+			// Both structs are read by the native comparison, so both wrappers must outlive it.
+			GC.KeepAlive(rhs);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -165,6 +172,9 @@
 			else
 			{
 				result = (IntPtr)(void*)InstanceUVWInfo.__ConvertToUnmanaged((IInstanceUVWInfo)@managed);
+				// The native call starts after this method returns, so KeepAlive here would end too
+				// early. The cleanup methods release the hold.
+				MarshaledWrapperHold.Add(result, @managed);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -191,9 +201,12 @@
 		}
 		public virtual void CleanUpManagedData(object managedObj)
 		{
+			MarshaledWrapperHold.ReleaseWrapper(managedObj);
 		}
 		public virtual void CleanUpNativeData(IntPtr nativeData)
 		{
+			// The struct itself belongs to its owner and is not freed here.
+			MarshaledWrapperHold.ReleasePointer(nativeData);
 		}
 	}
 	/// <summary>
@@ -222,6 +235,8 @@
 			else
 			{
 				result = (IntPtr)(void*)MotionBlurInfo.__ConvertToUnmanaged((IMotionBlurInfo)@managed);
+				// Held until cleanup, because the native call starts after this method returns.
+				MarshaledWrapperHold.Add(result, @managed);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -246,9 +261,63 @@
 		}
 		public virtual void CleanUpManagedData(object managedObj)
 		{
+			MarshaledWrapperHold.ReleaseWrapper(managedObj);
 		}
 		public virtual void CleanUpNativeData(IntPtr nativeData)
 		{
+			// The struct itself belongs to its owner and is not freed here.
+			MarshaledWrapperHold.ReleasePointer(nativeData);
+		}
+	}
+	/// <summary>
+	/// Keeps wrappers reachable while native code works with their pointers. Entries are per
+	/// thread, since marshaling, the native call and the cleanup all run on the calling thread.
+	/// </summary>
+	internal static class MarshaledWrapperHold
+	{
+		private struct Entry
+		{
+			public IntPtr Pointer;
+			public object Wrapper;
+		}
+		[ThreadStatic]
+		private static global::System.Collections.Generic.List<Entry> entries;
+		public static void Add(IntPtr pointer, object wrapper)
+		{
+			// A null pointer has no struct to protect and may never be passed to cleanup.
+			if (pointer == IntPtr.Zero)
+			{
+				return;
+			}
+			if (entries == null)
+			{
+				entries = new global::System.Collections.Generic.List<Entry>();
+			}
+			entries.Add(new Entry { Pointer = pointer, Wrapper = wrapper });
+		}
+		public static void ReleasePointer(IntPtr pointer)
+		{
+			RemoveLast(entry => entry.Pointer == pointer);
+		}
+		public static void ReleaseWrapper(object wrapper)
+		{
+			RemoveLast(entry => object.ReferenceEquals(entry.Wrapper, wrapper));
+		}
+		/// <summary>
+		/// Removes only the newest match, so a nested call that passes the same wrapper leaves the
+		/// hold of the outer call in place.
+		/// </summary>
+		private static void RemoveLast(Predicate<Entry> match)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			int index = entries.FindLastIndex(match);
+			if (index >= 0)
+			{
+				entries.RemoveAt(index);
+			}
 		}
 	}
 }
